Today the card inventory can only say yes or no about a pack: either the player owns every card of it or not. Screens like the tutorial or a pack shop cannot tell the player which cards of a pack are still missing, or show progress such as "3 of 5 owned". Such screens would have to rebuild the pack themselves and repeat the ownership checks. The inventory should also be able to list the pack's cards the player does not own yet, and report how many of the pack's distinct cards are owned out of how many. The existing yes/no check must keep its current answer.

Right now `IsOwnedCardsOfPack` builds a throwaway `CardPack` and fills it with `pack.Generate(CardPack.GetCardPackOfPackId(packId))`. It then walks `pack.cards` and returns false at the first card whose `entityData.identificationName` does not resolve through `Instance.GetOwnedCardById`. If nothing is missing, or the pack has no cards, it returns true. Whatever it learns about which cards are missing is thrown away at the first miss. The only way to ask the inventory about a pack is a single boolean.

A UI that wants to list missing cards, or draw a progress count, has two options today. It could construct the pack itself and loop over it, copying the inventory's rule for what "owned" means. Or it could call the boolean check and learn nothing more. The rule for ownership belongs here: a card is owned exactly when `GetOwnedCardById` finds it. So the richer queries should live next to the existing check rather than be copied into views.

I want two public queries. The first returns the identificationNames of the pack's cards that are not owned. The second returns how many distinct cards of the pack are owned and, through an out parameter, how many distinct cards the pack holds. I return names as `List<string>` rather than card data objects. `identificationName` is plainly a string: it is compared to one, and `GetOwnedCardById` takes one. I do not want to commit to the exact type of `entityData` in a public signature. A caller that needs the data can resolve a name through the card database as it already does elsewhere.

Duplicates matter. A generated pack can probably contain the same card twice. Listing "B" twice as missing, or counting a pack of A, A, B as three cards, would give confusing progress numbers. So both queries work from one private helper that generates the pack and collects its identificationNames once each, in the order they first appear. `IsOwnedCardsOfPack` then becomes simply "the missing list is empty". That keeps all three answers consistent by construction, instead of three loops that might drift apart.

The helper keeps the existing generation code exactly: `new CardPack()` then `Generate` with `GetCardPackOfPackId(packId)`. It keeps the direct dereference of `pack.cards[i].entityData.identificationName`. So a pack whose generated card has no data throws, as it does today when no earlier card is missing. The ownership checks keep going through `Instance.GetOwnedCardById` rather than `this`, as the current loop does. So behaviour stays the same even if a method is reached on an instance that `Dispose` has since detached.

One real difference for `IsOwnedCardsOfPack` is that it no longer stops at the first missing card; it walks the whole pack. The result is the same unless a card with no data comes after a missing card: today that returns false, and afterwards it throws. The extra cost is one `Contains` per card over a list the size of a pack, which is negligible for a check the tutorial runs occasionally. I prefer that to keeping a separate early-exit loop that duplicates the generation code.

I also consider the comment above the generation. Its description of a throwaway pack generated from the id's definition moves with the code into the helper. The comment in `IsOwnedCardsOfPack` keeps saying what the boolean means: any card not owned gives false, and a pack with no cards gives true. Both remain true, since an empty pack yields an empty missing list. The header comment of the class should mention the new pack queries, so a reader of the summary knows they exist.

An example: a pack generates cards A, A, B, and the player owns A but not B. Today `IsOwnedCardsOfPack` returns false once it reaches B. With the change it still returns false. The missing list is ["B"], and the owned count is 1 with a distinct count of 2. Another example: a pack that generates A, A with A owned. Today the answer is true. Afterwards it is still true, the missing list is empty, and the count is 1 of 1. A pack that generates nothing gives true, an empty list, and 0 of 0. A caller drawing a progress bar must handle that zero denominator itself.

Nothing else in the file needs to move. `GetOwnedCardById` is reused as is, and the save data, event handling and loading are unaffected. The tutorial's call `IsOwnedCardsOfPack("Pack_Tutorial_07")` keeps compiling and keeps its answer. I leave the random aspect of `Generate`, if it has one, as it is. If a pack definition generates different cards per call, the missing list reflects that one generation, just as the boolean does today. The new summaries say the results come from the generated pack, so this is not hidden.

A test should pin down the duplicate case, so that A, A, B with A owned gives ["B"] and 1 of 2. It should cover the all-owned case agreeing with `IsOwnedCardsOfPack` returning true, and the empty pack giving true, an empty list and 0 of 0. It should also check that the order of missing names follows the order of first appearance in the generated pack.

@@ -4,6 +4,7 @@
  * owned. Saving is refused until a load has run. A pack opening event opens the pack and then
  * either defers its ceremony to the main HUD or starts it at once. Dispose unregisters the
  * instance and drops the singleton, so the next Instance access builds and registers a fresh one.
+ * A pack can be checked as a whole, have its missing cards listed, or have its owned cards counted.
  */
 using System;
 using System.Collections.Generic;
@@ -153,16 +154,54 @@
 		}
 
 		public bool IsOwnedCardsOfPack(string packId) {
-			// Generates a throwaway pack from the id's definition; any generated card not owned
-			// gives false, and a pack with no cards gives true.
+			// Any generated card not owned gives false, and a pack with no cards gives true.
+			return GetMissingCardIdsOfPack(packId).Count == 0;
+		}
+
+		/// <summary>
+		/// identificationNames of the cards of the given pack that are not owned, each listed once, in
+		/// the order the generated pack first holds them. Empty when all are owned or the pack has no cards.
+		/// </summary>
+		public List<string> GetMissingCardIdsOfPack(string packId) {
+			List<string> missingIds = new List<string>();
+			List<string> packIds = GetDistinctCardIdsOfPack(packId);
+			for (int i = 0; i < packIds.Count; i++) {
+				if (Instance.GetOwnedCardById (packIds [i]) == null) {
+					missingIds.Add(packIds[i]);
+				}
+			}
+			return missingIds;
+		}
+
+		/// <summary>
+		/// Number of distinct cards of the given pack that are owned; distinctCardCount receives how
+		/// many distinct cards the generated pack holds.
+		/// </summary>
+		public int GetOwnedCardCountOfPack(string packId, out int distinctCardCount) {
+			List<string> packIds = GetDistinctCardIdsOfPack(packId);
+			distinctCardCount = packIds.Count;
+			int ownedCount = 0;
+			for (int i = 0; i < packIds.Count; i++) {
+				if (Instance.GetOwnedCardById (packIds [i]) != null) {
+					ownedCount++;
+				}
+			}
+			return ownedCount;
+		}
+
+		List<string> GetDistinctCardIdsOfPack(string packId) {
+			// Generates a throwaway pack from the id's definition and keeps each identificationName
+			// once, in the order it first appears.
 			CardPack pack = new CardPack ();
 			pack.Generate (CardPack.GetCardPackOfPackId (packId));
+			List<string> ids = new List<string>();
 			for (int i = 0; i < pack.cards.Count; i++) {
-				if (Instance.GetOwnedCardById (pack.cards [i].entityData.identificationName) == null) {
-					return false;
-				}
-			}
-			return true;
+				string id = pack.cards [i].entityData.identificationName;
+				if (!ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+			return ids;
 		}
 
 		public BaseCardData GetCardOfAchievementUnlock (string achievementId) {
